The session exceptions are marked as serializable, but that promise only holds in one direction. One can be written out, yet reading it back fails with a serialization error, so whoever should learn that a session was locked, missing or already confirmed gets an unrelated failure instead. All five session exception types should survive a round trip as the same type, with the same message and the same inner exception. The original stack trace need not come back. Code that throws or catches them today must keep working as is. Other exception types are out of scope here.

The five session types, SessionStoreException, SessionLockedException, SessionRetrievalException, SessionNotFoundException and SessionAlreadyConfirmedException, each carry the Serializable attribute and each declare exactly one constructor, taking a message and an inner exception. The attribute tells a serializer that an instance may be written out. It says nothing about how to read one back, and that is where these types fall short.

System.Exception implements ISerializable, so everything that derives from it is serialized through that interface and not field by field. The writing half is inherited: GetObjectData on Exception stores the message, the inner exception and the rest. The reading half is a convention: the runtime looks on the concrete type for a constructor taking a SerializationInfo and a StreamingContext. Constructors are not inherited in C#, so whatever ServerException declares cannot stand in for it. None of the five types has that constructor, so deserialization stops with a SerializationException.

Take new SessionNotFoundException("Session 42 not found", null). Under the present lines a formatter writes it without complaint, and reading the data back throws a SerializationException about a missing deserialization constructor. The receiver never sees a SessionNotFoundException, and a catch for that type does not match. With the new constructor the same data yields a SessionNotFoundException whose Message is "Session 42 not found" and whose InnerException is null.

A second case is new SessionStoreException("Store failed", new IOException("Disk full")). Today the outer type is again the one that cannot be rebuilt, although IOException supports the round trip itself. Afterwards the receiver gets a SessionStoreException with the message "Store failed", and its InnerException is an IOException with the message "Disk full". This matters because the type is the main signal these classes give: losing it turns a known session failure into a puzzling infrastructure error.

The usual form of the constructor hands both arguments to a matching base constructor. That would need ServerException to declare one, which still has to be checked, and I do not want this change to depend on it. What these types already rely on is the base constructor taking a message and an inner exception. So I read those two values out of the SerializationInfo and pass them along that same route, which leaves ServerException untouched and gives each rebuilt object the same initialization as a freshly created one.

The keys are "Message" and "InnerException", the names under which Exception stores these values in GetObjectData. They are part of the framework's serialized form for exceptions, and I only read them, so nothing about the written data changes. Data written by the present types can therefore be read by the new ones, as long as the reading side has the new constructors. The reverse direction still fails: an older reader keeps failing exactly as it does now.

There is a price to this route. The stack trace text of the original throw is in the serialized data too, but the two-argument constructor has no way to accept it, so a rebuilt instance starts without one. The same goes for entries in Data and for an explicitly set Source or HelpLink. I accept that, because message, cause and type are what these classes exist to carry, and at present nothing at all arrives. The comment on the first constructor states the stack trace limit so nobody expects more. If ServerException turns out to offer a full deserialization constructor, switching the base call later is a small step.

A null message deserves a look. Exception stores the message as it was given, so null is written as null, GetString returns null, and the base constructor receives null again. The Message property then falls back to the framework's default text naming the exception type, just as it does for the original. A null inner exception is equally harmless, since GetValue returns null and the cast passes it through.

The inner exception has to support the round trip itself. If the cause is a type that cannot be deserialized, reading the outer session exception still fails, and nothing in the outer constructor can repair that. Other exception types in the program probably have the same gap, but I keep this change to the session family so that it covers one complete, testable group. The file comment should say plainly that only the session types have this extra constructor.

I make the constructors private. The classes are sealed, so no subclass needs access, and serializers find the constructor by reflection whatever its accessibility. Callers therefore see no new way to create these exceptions, and every existing call with a message and a cause binds to the public constructor as before. The opening file comment says each type has one constructor, which stops being true, so it has to speak of one public constructor and mention the private one. The only new import is System.Runtime.Serialization, for the two parameter types.

I considered a shared base class for the five that would hold the restoring logic, but it would not remove the need for a constructor on each concrete type, and it would disturb a hierarchy the file comment deliberately calls flat. Dropping the Serializable attribute would make the failure appear earlier without delivering the exception. Five short constructors with empty bodies are repetitive, but they match how these classes are already written.

A test should serialize and deserialize one instance of each of the five types and check the exact runtime type, the message and the inner exception. One instance should have an IOException as its cause, one a null cause and one a null message, where the check compares Message before and after. Covering all five matters, because the constructor is declared per type and forgetting it on one compiles without any warning from the language. The test has to use a serializer that honours ISerializable and is enabled on the target runtime.

@@ -1,12 +1,14 @@
 /*
- * Defines sealed exception types that add no fields or behaviour of their own. Each has one
+ * Defines sealed exception types that add no fields or behaviour of their own. Each has one public
  * constructor that passes a message and an inner exception unchanged to ServerException, which
- * passes them on to System.Exception. A handler can tell these failures apart only by catching a
- * specific type, or it can catch ServerException to handle all of them in one block. The hierarchy
- * is flat because none of these types derives from another, and the regions only group the
- * declarations without affecting any type.
+ * passes them on to System.Exception. The session types also have a private constructor, through
+ * which a serializer rebuilds them with the same message and inner exception. A handler can tell
+ * these failures apart only by catching a specific type, or it can catch ServerException to handle
+ * all of them in one block. The hierarchy is flat because none of these types derives from another,
+ * and the regions only group the declarations without affecting any type.
  */
 using System;
+using System.Runtime.Serialization;
 using TalroVel.CalreTo.Server.Exceptions;
 
 namespace TalroVel.CalreTo.Server.Exceptions
@@ -271,6 +273,17 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Used only by serializers, which look for this signature on the concrete type. Message and
+    /// InnerException are restored; the stack trace of the original throw is not.
+    /// </summary>
+    private SessionStoreException(SerializationInfo info,
+                                  StreamingContext context)
+        : base(info.GetString("Message"),
+               (Exception)info.GetValue("InnerException", typeof(Exception)))
+    {
+    }
 }
 
 /// <summary>
@@ -284,6 +297,16 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Used only by serializers. Restores Message and InnerException.
+    /// </summary>
+    private SessionLockedException(SerializationInfo info,
+                                   StreamingContext context)
+        : base(info.GetString("Message"),
+               (Exception)info.GetValue("InnerException", typeof(Exception)))
+    {
+    }
 }
 
 [Serializable]
@@ -294,6 +317,16 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Used only by serializers. Restores Message and InnerException.
+    /// </summary>
+    private SessionRetrievalException(SerializationInfo info,
+                                      StreamingContext context)
+        : base(info.GetString("Message"),
+               (Exception)info.GetValue("InnerException", typeof(Exception)))
+    {
+    }
 }
 
 [Serializable]
@@ -302,6 +335,16 @@
     public SessionNotFoundException(string message,
                                     Exception innerException)
         : base(message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Used only by serializers. Restores Message and InnerException.
+    /// </summary>
+    private SessionNotFoundException(SerializationInfo info,
+                                     StreamingContext context)
+        : base(info.GetString("Message"),
+               (Exception)info.GetValue("InnerException", typeof(Exception)))
     {
     }
 }
@@ -318,6 +361,16 @@
         : base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Used only by serializers. Restores Message and InnerException.
+    /// </summary>
+    private SessionAlreadyConfirmedException(SerializationInfo info,
+                                             StreamingContext context)
+        : base(info.GetString("Message"),
+               (Exception)info.GetValue("InnerException", typeof(Exception)))
+    {
+    }
 }
 
 #endregion
